On the register screen, the background that lifts the inputs clear of the touch keyboard moves in jerks. It reacts up to 0.3 seconds after an input gets focus, then jumps to its new height in a single step. If the keyboard is briefly away while the user goes from one input to the next, the whole form can drop to the bottom and come back. Following also ends for good if the view is hidden and shown again without being initialised. The background should glide promptly to the right height, ignore short keyboard gaps, and keep following after the view is shown again. Opening the screen should still place it at once.

The keyboard handling lives in ResetKeyboardPos, a coroutine that InitView starts. It wakes every 0.3 seconds, checks whether the touch keyboard is supported and visible, and writes one of four fixed positions straight into parentBg. Both halves of the jerkiness come from that: the wait decides how late the reaction is, and the direct write means there is never anything between the old height and the new one.

A concrete case is the user tapping the name input with the form at rest. Today y stays at -1 until the next poll, which can be almost 0.3 seconds away, and then becomes 55 in one frame. For the confirm input the same thing happens over a larger distance, from -1 to 230, and that is the jump that looks worst.

The second weakness is the else branch. Any poll that finds the keyboard not visible puts the form at basePos immediately. When focus passes from one input to another, the keyboard probably closes and reopens on some devices. If a poll lands in such a gap, the form drops to -1 and stays there until the next poll 0.3 seconds later, although the user never meant to leave the form.

The third is the lifetime of the loop. Unity ends a coroutine when its game object is deactivated and does not resume it on activation, so a view that is hidden and shown again follows the keyboard only if InitView runs again. If InitView runs twice without a deactivation in between, there are two loops doing the same work. I don't know how often the surrounding UI code does either, but the view should not depend on it.

Shortening the wait to a single frame would be the smallest step, but it cures only the delay. The jump would remain, the lifetime problem would remain, and the gap problem would get worse, because checking every frame catches every gap instead of an occasional one. So I want to separate deciding where the form belongs from moving it there, and do both from Update, which already exists here with an empty body. Update pauses with the object and picks up again by itself, and a second InitView cannot double it.

UpdateTargetPos makes the decision and stores it in targetPos. I keep the three selection checks in their present order, so confirm still wins over password and password over name if several inputs report selected. When the keyboard is up but no input is selected, nothing is assigned today and the form stays where it is; leaving targetPos untouched in that case gives the same resting place.

For the gaps I count the time the keyboard has been away in keyboardGoneTime, reset it whenever the keyboard is visible, and let the target return to basePos only once the count reaches KeyboardGoneDelay, 0.2 seconds. The price is that a real dismissal starts lowering the form 0.2 seconds late. Today that reaction comes anywhere up to 0.3 seconds late, so the wait itself is within what users already get, and the slide afterwards is short.

For the movement I choose Vector3.MoveTowards at a constant SlideSpeed of 1200 local units per second. It never overshoots, even after a long frame, it lands exactly on the target, and it copes with a target that changes halfway without any bookkeeping. A fixed-duration ease would need a start point and an elapsed time that must be restarted on every change of focus. MoveTowards also keeps one quality of the present loop: if something else shifts parentBg, it is brought back to where it belongs. I skip the write when the form is already there, so an idle screen does not touch the transform every frame.

With those numbers, at 60 frames per second each frame covers 20 units. Focusing the name input takes y from -1 through 19 and 39 to 55, three frames. Focusing confirm from rest covers 231 units in a little under 0.2 seconds. Going from name to password with the keyboard away for 0.1 seconds holds y at 55 during the gap and then rises to 150 in five frames, where today an unlucky poll shows 55, -1, 150.

Opening the screen needs separate care. The first pass of the coroutine runs synchronously inside StartCoroutine, so the form is already placed when InitView returns. A form that visibly slides into place on opening would be a step back. InitView therefore starts targetPos from the current position, treats the keyboard as already gone long enough, calls UpdateTargetPos once and writes the result directly. Only then does it set followKeyboard, so Update leaves parentBg alone until the view is initialised, as is the case today. The assignment of instance stays first, which matters because RegisterManger reaches the controller through it.

Two smaller differences are worth knowing. A coroutine keeps running when only the component is disabled, while Update does not, so a disabled RegisterView stops moving its background; that seems the more natural meaning of disabling it. Time.deltaTime is scaled just like WaitForSeconds, so a paused time scale holds the form still in both designs. The comments that speak of a loop and of polling must change as well, since neither is true afterwards.

A play mode test on a device or with a stand-in for the keyboard state should pin down a few things: the position right after InitView, a monotonic rise that ends exactly on each input's offset, no downward movement for a gap shorter than 0.2 seconds, a return to y -1 after a longer one, the confirm over password over name order, and following that still works after the object is deactivated and activated. Whether 1200 and 0.2 feel right still has to be judged on real hardware, which is why both are named constants.

@@ -2,8 +2,8 @@
  * Register screen view: input change callbacks copy UIInput values into name, password and
  * confrimPassword, and the register button validates them through GlobalManager.reInstance before
  * starting StartRegisterSocket with the controller's method. InitView publishes this view as the
- * static instance, which RegisterManger reads to decide bind mode, and starts a loop that moves
- * the background while the touch keyboard is shown.
+ * static instance, which RegisterManger reads to decide bind mode, and places the background;
+ * from then on Update slides it so that the focused input stays above the touch keyboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,15 @@
     static Vector3 NameInputPos = new Vector3(0f, 55f, 0f);
     static Vector3 Pw1InputPos = new Vector3(0f, 150f, 0f);
     static Vector3 Pw2InputPos = new Vector3(0f, 230f, 0f);
+    /// <summary>
+    /// Slide speed of parentBg in local units per second, and the seconds the keyboard has to be
+    /// away before parentBg goes back to basePos.
+    /// </summary>
+    const float SlideSpeed = 1200f;
+    const float KeyboardGoneDelay = 0.2f;
+    private Vector3 targetPos;
+    private float keyboardGoneTime;
+    private bool followKeyboard = false;
     void Start()
     {
     
@@ -39,10 +48,24 @@
     public override void InitView()
     {
         instance = this;
-        StartCoroutine(ResetKeyboardPos());
+        // Place the background at once when the view opens; only later changes slide.
+        targetPos = parentBg.localPosition;
+        keyboardGoneTime = KeyboardGoneDelay;
+        UpdateTargetPos();
+        parentBg.localPosition = targetPos;
+        followKeyboard = true;
     }
     void Update()
     {
+        if (!followKeyboard)
+        {
+            return;
+        }
+        UpdateTargetPos();
+        if (parentBg.localPosition != targetPos)
+        {
+            parentBg.localPosition = Vector3.MoveTowards(parentBg.localPosition, targetPos, SlideSpeed * Time.deltaTime);
+        }
     }
 
     public void OnChangeName()
@@ -72,33 +95,35 @@
     }
 
     /// <summary>
-    /// Polls every 0.3 seconds for as long as the view's object runs coroutines; if several inputs
-    /// report selected, the later checks win, confirm over password over name.
+    /// Decides where parentBg belongs this frame; if several inputs report selected, the later
+    /// checks win, confirm over password over name, and with none selected the last target stays.
+    /// A keyboard gap shorter than KeyboardGoneDelay does not change the target.
     /// </summary>
-    private IEnumerator ResetKeyboardPos()
+    private void UpdateTargetPos()
     {
-        while(true)
+        if (TouchScreenKeyboard.isSupported && TouchScreenKeyboard.visible)
         {
-            if (TouchScreenKeyboard.isSupported && TouchScreenKeyboard.visible)
+            keyboardGoneTime = 0f;
+            if (input_name.isSelected)
             {
-                if (input_name.isSelected)
-                {
-                    parentBg.transform.localPosition = NameInputPos;
-                }
-                if (input_password.isSelected)
-                {
-                    parentBg.transform.localPosition = Pw1InputPos;
-                }
-                if (input_confirmPwd.isSelected)
-                {
-                    parentBg.transform.localPosition = Pw2InputPos;
-                }
+                targetPos = NameInputPos;
             }
-            else
+            if (input_password.isSelected)
             {
-                parentBg.transform.localPosition = basePos;
+                targetPos = Pw1InputPos;
             }
-            yield return new WaitForSeconds(0.3f);
-         }
+            if (input_confirmPwd.isSelected)
+            {
+                targetPos = Pw2InputPos;
+            }
+        }
+        else
+        {
+            keyboardGoneTime += Time.deltaTime;
+            if (keyboardGoneTime >= KeyboardGoneDelay)
+            {
+                targetPos = basePos;
+            }
+        }
     }
 }
